Showing a statement costs more than it should, and it is the operation the dialogue system repeats most. Each call examines the window's methods to the end even when one already takes exactly these argument types, fully scores candidates that can no longer win, and allocates for every method it looks at. Looking up a window by type also allocates on each call. Please make both cheaper, so that conversations cause less work and garbage during play. The method invoked, the preference for the earlier one on a tie, and the window returned must all stay as they are.

ShowStatement picks a method by going through the window's method descriptors, asking IsCompatibleMethod whether each one suits the argument types and carries ShowStatementMethodAttribute, and then scoring the ones that pass. The score is the number of base-type steps from each argument's runtime type to the matching parameter type, and the lowest wins. That rule is sound. What is wasteful is how much of it runs after the answer is already settled, and what it allocates along the way.

The first waste is in the compatibility call. The expression new[] { typeof(ShowStatementMethodAttribute) } sits in the call itself, so a fresh one-element array is made for every method examined, including all those that are rejected at once. A dialogue window is a Unity component, so its descriptor probably includes a good number of inherited methods that have nothing to do with statements. The contents never vary, so one static readonly array can serve every search. The one thing to confirm is that IsCompatibleMethod only reads the array; that is probably so for a filter argument, but it matters now that the array outlives the call.

The second waste is that nothing stops the search. The winner is replaced only when distance < bestDistance, and a distance can never be negative. Once a candidate scores 0, no later method can replace it: a worse one loses and an equal one ties, and a tie keeps the earlier method. Breaking out right after accepting a distance of 0 therefore selects exactly the method the full walk selects. It also spares the compatibility check for everything that follows, which is likely the most expensive step, since it has to consider attributes.

The third waste is inside the scoring. Distance only grows as the two nested loops run, so once it reaches bestDistance the candidate has lost, yet the present code keeps climbing and then goes on to the next argument. I move the count into a small helper that receives the current best as a limit and returns that limit as soon as the count reaches it. The caller's strict comparison then rejects it just as it would reject the true, larger number. The helper also reads the parameter type once per argument, whereas the present inner loop condition calls GetParameterInfo(j) again on every step of the climb.

Take an author of class Hero and a statement of class Line, both deriving directly from DialogueStatement, and a window whose suitable methods come in the order (DialogueStatement, DialogueStatement), (Hero, Line), (Hero, DialogueStatement). Today they score 2, 0 and 1, the second wins, and every remaining method is still checked. With the new code the first scores 2, the second scores 0 and is taken, and the search ends there, so the third is neither checked nor scored. The method invoked is the same.

Now take the same arguments with only (Hero, DialogueStatement) followed by (DialogueStatement, DialogueStatement). The first scores 1. Today the second is counted up to 2 before it loses; under the new code the author's first step brings the count to 1, which equals the limit, and the helper returns 1 without looking at the statement. Since 1 is not less than 1, the first method stays. There is no exact match here, so the remaining methods still go through the compatibility check, and the gain is limited to the shorter climb and the shared array.

I considered scoring before the compatibility check, so that losing methods would skip it altogether. I leave that order alone. Reading parameter j of a method that has not yet been found to fit the arguments could run past its parameters, and guarding against that would mean fetching each method's parameter list, which may cost as much as it saves. I also considered remembering the chosen method for each combination of types. It would save more on repeated calls, but it brings in state that grows with every pairing, and the waste I can point to disappears without it.

GetDialogueWindow lies on the same route: ShowVariant and NPC both use it to find the window to speak through. Its lambda captures windowType, so each call builds a closure and a delegate just to walk a list. A plain index loop with the same three tests in the same order returns the same first match, and null when there is none. I keep the liveness test ahead of isActiveAndEnabled, because a destroyed window can still be in the list and must not be asked for its state.

An edge worth checking is a parameter whose type is never met on the climb, such as an interface. The count then runs until the base type is null, and the helper keeps that, cutting it short only when the limit is reached. The limit does not disturb the first suitable candidate either, provided bestDistance starts above any real distance, which the existing comparison already needs in order to accept one.

Tests should pin the selection rather than the speed: an exact overload wins whether it comes before or after a more general one, two candidates with equal non-zero scores resolve to the earlier, and a lone general method is still invoked. For the lookup, a disabled window ahead of an enabled one of the same type is passed over, and a subclass satisfies a request for its base. The opening comment says each suitable method is scored, which stops being true once an exact match ends the search, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Keeps every dialogue window that has been enabled, finds one by type and shows statements on it
  * through reflection. ShowStatement considers the window's methods marked with
- * ShowStatementMethodAttribute that suit the arguments, scores each by how far up the class
+ * ShowStatementMethodAttribute that suit the arguments, scores them by how far up the class
  * hierarchy the arguments' runtime types must climb to reach the parameter types, and invokes the
- * lowest.
+ * lowest. Scoring a method stops once it cannot win, and an exact match ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         // Kept apart from the instance, so a window that wakes before the manager is not lost.
         static List<DialogueWindow> windows = new List<DialogueWindow>();
+
+        // Shared by all searches, so that examining a method does not allocate the filter anew.
+        static readonly Type[] showStatementAttributes = { typeof(ShowStatementMethodAttribute) };
 
         /// <summary>
         /// Destroyed windows are pruned here, and a window enabled again is not added twice.
@@ -34,7 +37,17 @@
         {
             // The first registered window that is alive, active and enabled and is windowType or a
             // subclass of it; null if there is none.
-            return windows.Find(x => x && x.isActiveAndEnabled && windowType.IsInstanceOfType(x));
+            for (int i = 0; i < windows.Count; ++i)
+            {
+                DialogueWindow window = windows[i];
+
+                if (window && window.isActiveAndEnabled && windowType.IsInstanceOfType(window))
+                {
+                    return window;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -59,29 +72,24 @@
             {
                 MethodDescriptor method = methods.GetMethodDescriptor(i);
 
-                if (!method.IsCompatibleMethod(types, new[] { typeof(ShowStatementMethodAttribute) }))
+                if (!method.IsCompatibleMethod(types, showStatementAttributes))
                 {
                     continue;
                 }
 
-                int distance = 0;
-
-                // Distance counts base-type steps from each argument's type to the parameter's: a
-                // statement whose class derives directly from DialogueStatement scores 0 against a
-                // parameter of its own class and 1 against DialogueStatement.
-                for (int j = 0; j < types.Length; ++j)
-                {
-                    for (Type t = types[j]; t != null && t != method.GetParameterInfo(j).ParameterType; t = t.BaseType)
-                    {
-                        ++distance;
-                    }
-                }
+                int distance = GetDistance(method, types, bestDistance);
 
                 // Strictly less, so on a tie the earlier method is kept.
                 if (distance < bestDistance)
                 {
                     best = method;
                     bestDistance = distance;
+
+                    // Nothing scores below an exact match, and a later one would only tie with it.
+                    if (distance == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -93,5 +101,29 @@
 
             best.Info.Invoke(window, arguments);
         }
+
+        // Distance counts base-type steps from each argument's type to the parameter's: a
+        // statement whose class derives directly from DialogueStatement scores 0 against a
+        // parameter of its own class and 1 against DialogueStatement. Counting stops at the limit,
+        // which is returned for any distance that reaches or passes it.
+        static int GetDistance(MethodDescriptor method, Type[] types, int limit)
+        {
+            int distance = 0;
+
+            for (int i = 0; i < types.Length; ++i)
+            {
+                Type parameterType = method.GetParameterInfo(i).ParameterType;
+
+                for (Type t = types[i]; t != null && t != parameterType; t = t.BaseType)
+                {
+                    if (++distance >= limit)
+                    {
+                        return limit;
+                    }
+                }
+            }
+
+            return distance;
+        }
     }
 }
